The check that decides whether manhole duplication is available does its heaviest work first. It looks up both elements and asks for their feature layers before it finds out whether the current project is being edited, so with no edit session open all of that is wasted. Such a check is probably asked again and again by the user interface, so a negative answer should come cheaply. Starting duplication with too few manholes selected should likewise skip all work on pipes. Answers, limits and messages stay as they are, except that an extension without an editor should always read as unavailable.

CanPerform is a yes or no question with no side effects, and that kind of method typically backs the enabled state of a button or menu entry. I infer that from its shape and have not confirmed it, but if it holds, the method probably runs far more often than Perform does. That makes it the path worth tuning, and the answer to tune for is "no", because duplication is unavailable whenever nobody is editing.

Today the method rejects a null extension or a null Structure and then fetches Structure["Manhole"] and Structure["Pipe"] unconditionally. After a null test on both, the return expression reads IsFeatureClass and ESRIFeatureLayer on the manhole element, then the same pair on the pipe element, and only as its last operand asks extension.Editor.IsEditingCurrentProject. The && operators stop early, but the order works against us: the one condition that concerns the whole session is reached only after everything about the individual elements has succeeded.

Take a well configured project with no edit session open. Under the present lines a call does two indexer lookups, reads IsFeatureClass twice and ESRIFeatureLayer twice, and then finds IsEditingCurrentProject false and returns false. With the editing state asked first, the same call reads Editor and IsEditingCurrentProject once and returns false. No element is looked up and no layer is touched. How much a lookup or a layer read costs depends on the structure implementation, and I should measure that before making any claim about time, but the amount of work clearly drops.

When the project is in editing and both elements are fine, the new order does the same work as before, only rearranged, and returns true. When editing is on but the manhole element is missing, the result is still false, and the pipe lookup no longer happens. To get that second saving, each lookup has to sit next to the test that uses it, so I move the per-element test into a small private method, HasFeatureLayer, which takes the element name. It keeps the null test, then IsFeatureClass, then ESRIFeatureLayer, in the order the present expression uses.

The obvious alternative is to keep the two elements in fields and refresh them when Structure is assigned. I decide against it. Structure is a plain settable property, and nothing here tells me whether the element behind a name can be replaced, or its layer removed, while the same structure object stays in place. A stale element would give a wrong answer about availability, which is worse than a slow one. Reordering needs no invalidation and always reads the current state.

Moving the editor to the front raises one edge case. At present a null Editor does damage only when both elements pass, because only then is it dereferenced; with a missing element the method quietly returns false. If I simply moved the expression up, a null Editor would throw in cases that return false today. So I test the editor for null and return false. Every call that gets false now still gets false, and the one visible difference is that a null editor with two valid elements yields false where it used to raise a NullReferenceException. That fits the existing remark that a missing extension or Structure yields false and does not throw.

Another consequence is that IsEditingCurrentProject is now read even when an element is missing, which did not happen before. I expect it to be a simple state query, probably without side effects, but its implementation still has to be checked. I hold the editor in a local so that the null test and the state query go through one read of the property.

Perform has a milder form of the same habit. It fetches both elements up front and then tests manholesElement.SelectedFeatureCount < 3 || pipesElement.SelectedFeatureCount < 2. The pipe count is already skipped when the manhole count fails, but the pipe lookup is not. With two manholes and five pipes selected, the present lines look up both elements, read one count, show NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES and return. The new lines look up only the manhole element, read the same count, and show the same message.

For that I add a private HasEnoughSelected that takes an element name and a minimum and compares with >=, so negating it matches the old < exactly. Three manholes and two pipes still pass; three manholes and one pipe still stop with the message. I deliberately leave out a null test there: a missing element in Perform fails on the dereference today, and hiding that behind a message about the selection would mislead the user. This runs once per attempt, so the gain is small, but it follows the same rule of not fetching what is not needed.

The comment at the top of the file lists what CanPerform requires with the elements first, so I reword it to give the new order and the reason for it. I also put a summary on CanPerform saying that it is meant to be asked repeatedly. Without that, someone could later put the lookups back at the front for tidiness and undo the benefit without noticing.

A test should use a fake structure that counts indexer calls. With the editor not editing, CanPerform must return false with zero lookups; with editing on and no manhole element, it must return false after one lookup; with both elements valid, it must return true after two. A null Editor must give false. For Perform, two selected manholes must produce the info message without any request for the pipe element, and the pairs of three with one and three with two should pin down the boundary.

@@ -1,7 +1,8 @@
 /*
  * Decides whether manhole duplication along a selected path is available and then runs it.
- * CanPerform needs Manhole and Pipe elements that are feature classes with layers, and it needs
- * the current project to be in editing. Perform checks the selection counts, collects the
+ * CanPerform needs the current project to be in editing, and only then looks for Manhole and Pipe
+ * elements that are feature classes with layers, so the answer is cheap while nobody is editing.
+ * Perform checks the selection counts, collects the
  * selection into a network path, and checks the counts again on that path. It then asks the
  * network to duplicate the manholes and refreshes the map. Problems found before duplication are
  * reported through the context and end the call early.
@@ -28,21 +29,37 @@
 		public IFogStructure Structure { get; set; } 
 
 
+		/// <summary>
+		/// Tells whether manhole duplication is available at the moment.
+		/// </summary>
+		/// <remarks>
+		/// Meant to be asked repeatedly, so the checks run from the cheapest to the most
+		/// expensive one and stop at the first that fails.
+		/// </remarks>
 		public bool CanPerform(IBelnoTra extension)
 		{
 			// A missing extension or Structure yields false instead of an exception.
 			if (extension == null || Structure == null)
 				return false;
 
-			IFogElement manholesElement = Structure["Manhole"];
-			IFogElement pipesElement = Structure["Pipe"];
-			
-			if (manholesElement == null || pipesElement == null)
+			// The editing state goes first: without an edit session no element has to be looked up.
+			// An extension without an editor cannot be editing, so it yields false as well.
+			var editor = extension.Editor;
+			if (editor == null || !editor.IsEditingCurrentProject)
 				return false;
 
-			return manholesElement.IsFeatureClass && manholesElement.ESRIFeatureLayer != null
-			       && pipesElement.IsFeatureClass && pipesElement.ESRIFeatureLayer != null
-			       && extension.Editor.IsEditingCurrentProject;
+			return HasFeatureLayer("Manhole") && HasFeatureLayer("Pipe");
+		}
+
+		/// <summary>
+		/// Looks up a single element and checks that it is a feature class with a layer.
+		/// </summary>
+		/// <param name="elementName">Name of the element in the structure.</param>
+		private bool HasFeatureLayer(string elementName)
+		{
+			IFogElement element = Structure[elementName];
+
+			return element != null && element.IsFeatureClass && element.ESRIFeatureLayer != null;
 		}
 
 		public void Perform(ApplicationContext context)
@@ -52,12 +69,10 @@
 			if (Structure == null)
 				throw new InvalidOperationException("Structure is not initialized");
 
-			IFogElement manholesElement = Structure["Manhole"];
-			IFogElement pipesElement = Structure["Pipe"];
-
 			// A selection needs at least three manholes and two pipes; smaller selections get an
-			// info message and stop here, before the path is collected.
-			if (manholesElement.SelectedFeatureCount < 3 || pipesElement.SelectedFeatureCount < 2)
+			// info message and stop here, before the path is collected. The pipes are looked up
+			// only when there are enough manholes.
+			if (!HasEnoughSelected("Manhole", 3) || !HasEnoughSelected("Pipe", 2))
 			{
 				context.ShowInfoMessage(Resources.NOT_ENOUGH_SELECTION_TO_COPY_MANHOLES);
 				return;
@@ -94,5 +109,15 @@
 			context.DefaultMapContext.UpdateMapCacheIfRequired();
 			context.DefaultMapContext.Refresh();
 		}
+
+		/// <summary>
+		/// Looks up a single element and checks that enough of its features are selected.
+		/// </summary>
+		/// <param name="elementName">Name of the element in the structure.</param>
+		/// <param name="minimum">Smallest number of selected features that is accepted.</param>
+		private bool HasEnoughSelected(string elementName, int minimum)
+		{
+			return Structure[elementName].SelectedFeatureCount >= minimum;
+		}
 	}
 }
